On Android, an icon view with IsEnabled set to false looks exactly like an enabled one: the icon's alpha comes from the foreground colour alone. Users therefore cannot tell that an icon is inactive.

Disabled icons should be drawn fainter, keeping 38 percent of their foreground alpha by default, and should follow the enabled state as it changes. Enabled icons must look as they do today. Apps that already style disabled icons themselves need one app-wide setting, IconViewRenderer.DisabledOpacity, ranging from 0 to 1, where 1 restores today's look. Out-of-range values are brought to the nearest limit.

The look of the icon is settled in UpdateBitmap. It takes a drawable from ResourceManager, mutates it, puts a LightingColorFilter built from Element.Foreground on it, and sets its Alpha to the A component of the same colour. Nothing in that calculation asks whether the element is enabled. With an opaque foreground the alpha is 255 whether IsEnabled is true or false, so the two states are drawn the same.

The second half of the gap is in OnElementPropertyChanged. It reacts to two property names, Source and Foreground, and calls UpdateBitmap for either. When IsEnabled flips at run time, the base call may pass the state on to the native control, but neither branch here matches and the drawable keeps the alpha it has. So I need both a different alpha for a disabled element and a trigger that applies it when the state changes.

I want one place that answers what alpha the icon should have now. GetIconAlpha reads the foreground's A, returns it untouched if Element.IsEnabled is true, and otherwise scales it by the disabled share and rounds. UpdateBitmap uses that answer instead of reading A directly, so an icon that starts out disabled is already faint the first time its drawable is assigned, and a later change of Source or Foreground on a disabled icon does not bring back full strength.

Two inputs show the difference. A disabled icon with a foreground alpha of 255 gets 255 under the present lines; with the default share of 0.38 the product is 96.9, which rounds to 97. A disabled icon whose foreground is already translucent, with an alpha of 128, gets 128 now and 48.64 rounded to 49 afterwards. The same two icons when enabled get 255 and 128 both before and after, because the enabled path returns the value without any arithmetic.

Scaling is better than a fixed disabled alpha. A fixed 97 would be right for opaque colours, but it would make an icon with a foreground alpha of 60 stronger when disabled than when enabled. Multiplying by a share no greater than 1 can never do that, and a fully transparent foreground stays at 0.

For the run-time change, the obvious shortcut is to send IsEnabled to UpdateBitmap like the other two properties. It would give the right picture, but it fetches the resource again, mutates it and assigns a new drawable only to alter one number. The source and the colour filter have not changed, so I prefer UpdateIconAlpha, which takes the drawable the ImageView already holds and sets its Alpha. Setting the alpha on a drawable normally makes it invalidate itself, and the ImageView redraws in response, so I do not expect to need an explicit redraw; that is worth confirming on a device.

Changing the alpha in place is only safe if the drawable's state is not shared with other icons made from the same resource. UpdateBitmap calls Mutate before it assigns the drawable, so each icon view owns its state and dimming one leaves its neighbours alone. UpdateIconAlpha also keeps to the convention of doing nothing once _isDisposed is set, and it skips the work when the control holds no drawable yet. In that case nothing is lost, since UpdateBitmap works out the same alpha when it assigns one.

I also considered lowering the opacity of the whole view rather than of the drawable. Element.Opacity belongs to the app, and writing to it from the renderer would overwrite a value or a binding set by the page. A native view alpha would probably clash with the way the platform renderer applies that same Opacity. The drawable's alpha is already this renderer's own business, so the dimming belongs there, and any opacity the page sets still combines with it.

The default look of disabled icons changes, and that needs a way out. An app may already swap Foreground for a grey when it disables an icon, and it would then see the icon both grey and faint. DisabledOpacity covers this: setting it to 1 makes the product equal the foreground alpha again, so 255 stays 255. I choose 0.38 as the default because it is a customary strength for disabled content on Android and still leaves the shape readable.

The setting is static on the renderer. A bindable property on the icon view itself would allow a value per icon, but that type lives in the shared code and would need work there, while how strongly disabled content shows is normally one decision for a whole app. The price is that icons already on screen do not notice a new value until their enabled state, source or foreground changes. I say so in the remarks on the property and advise setting it at start-up.

The setter clamps to the range from 0 to 1. A share of 1.5 would otherwise give 382.5 for an opaque foreground, beyond what an alpha can hold, and a negative share would give a negative alpha. With clamping, 1.5 acts as 1 and -0.2 acts as 0. Throwing would be stricter, but a cosmetic setting does not justify stopping an app at start-up. Math for the clamping and rounding comes from System, so that namespace has to be imported.

Tests should pin the alpha of the assigned drawable: 255 for an enabled opaque icon, 97 for the same icon created disabled, and back to 255 after IsEnabled returns to true. One case should change Foreground while the icon is disabled and expect the scaled value of the new colour. Another should set DisabledOpacity to 1 and expect no dimming, restoring the default afterwards because the value is static. A last case should toggle IsEnabled and check that the control still holds the same drawable, and that a second icon with the same source keeps its alpha.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,11 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The disabled opacity
+        /// </summary>
+        private static double _disabledOpacity = 0.38;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:MobileFramework.Droid.Core.Renderer.IconViewRenderer"/> class.
         /// </summary>
         public IconViewRenderer() : base(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity)
@@ -33,6 +39,22 @@
         public IconViewRenderer(Context context) : base(context)
         {
             AutoPackage = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the foreground alpha that icons keep while their view is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all icon views. Icons already shown pick up a new value only when their enabled state,
+        /// source or foreground changes, so set it at start-up.
+        /// </remarks>
+        /// <value>
+        /// From 0 (invisible) to 1 (same as enabled), values outside are clamped. The default is 0.38.
+        /// </value>
+        public static double DisabledOpacity
+        {
+            get { return _disabledOpacity; }
+            set { _disabledOpacity = Math.Max(0d, Math.Min(1d, value)); }
         }
 
         /// <summary>
@@ -85,6 +107,39 @@
             // check if changed property is source or foreground to update bitmap again
             if (e.PropertyName == MobileFramework.Core.Renderer.IconView.SourceProperty.PropertyName) UpdateBitmap();
             else if (e.PropertyName == MobileFramework.Core.Renderer.IconView.ForegroundProperty.PropertyName) UpdateBitmap();
+            // the enabled state only affects the alpha, so the current drawable is kept
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName) UpdateIconAlpha();
+        }
+
+        /// <summary>
+        /// Gets the icon alpha for the current foreground and enabled state.
+        /// </summary>
+        /// <returns>The alpha, from 0 to 255.</returns>
+        private int GetIconAlpha()
+        {
+            var alpha = Element.Foreground.ToAndroid().A;
+
+            // enabled icons use the foreground alpha as it is
+            if (Element.IsEnabled)
+                return alpha;
+
+            return (int)Math.Round(alpha * DisabledOpacity);
+        }
+
+        /// <summary>
+        /// Updates the alpha of the icon that is already shown.
+        /// </summary>
+        private void UpdateIconAlpha()
+        {
+            // check if controls is disposed
+            if (!_isDisposed)
+            {
+                // the drawable is mutated when assigned, so other icons are not affected
+                var s = Control.Drawable;
+
+                if (s != null)
+                    s.Alpha = GetIconAlpha();
+            }
         }
 
         /// <summary>
@@ -100,7 +155,7 @@
                 var s = ResourceManager.GetDrawable(Context, Element.Source).Mutate();
 
                 s.SetColorFilter(new LightingColorFilter((int)Element.Foreground.ToAndroid(), (int)Element.Foreground.ToAndroid()));
-                s.Alpha = Element.Foreground.ToAndroid().A;
+                s.Alpha = GetIconAlpha();
 
                 // Assign drawer
                 Control.SetImageDrawable(s);
